The three preferences operations that return a ValidationView (the rights query, setting preferences and the modification check) each repeat the same argument packing, intersection call and cast. State that shared forwarding once, so the three cannot drift apart. Callers must notice no difference.

GetPreferencesRight, SetPreferences and IsPreferencesModificationAllowed have the same body apart from their arguments. Each packs them into a local object array, hands RegisteredServices, its own MethodBase and that array to ServicesHelper.CallMethodWithIntersection, and casts the result to ValidationView. The only real information in each is which arguments go along, and the choice of the intersection call is written out three times. If one copy were switched by mistake to plain CallMethod, it would still look right at a glance.

I put the call and the cast in one private method that takes the MethodBase and a params object array. The tempting further step is to call MethodBase.GetCurrentMethod() inside it too, but there it would return the private method instead of the interface operation, so each public method keeps evaluating it and passes the result in. I leave ValidatePreferences out: the comment in SetPreferences says it uses CallMethod, and that distinction has to survive.

The params array needs care with null. For IsPreferencesModificationAllowed(null), the present initializer gives a one-element array holding null. Under the new call the argument is typed LoginView, which does not convert to an object array, so the compiler still wraps it and the result is the same one-element array. For GetPreferencesRight(login, function), both forms give two elements in the order login, function, with the enum boxed, and the method passed is GetPreferencesRight either way.

The cash desk window manager calls SetPreferences and IsPreferencesModificationAllowed through MyInstance, and those signatures stay as they are. The extra stack frame matters only if ServicesHelper inspects the stack; it probably relies on the MethodBase it receives, but that should be checked. A test should register a stub IPreferencesService, call all three operations, and pin down that the matching stub method receives the exact arguments, including a null login, and that a ValidationView comes back.

@@ -60,8 +60,7 @@
 
     public ValidationView GetPreferencesRight(LoginView login, PreferencesFunctionEnum function)
     {
-      object[] parameter = { login, function };
-      return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+      return CallValidationWithIntersection(MethodBase.GetCurrentMethod(), login, function);
     }
 
 		public PreferencesView GetPreferences()
@@ -86,18 +85,27 @@
 
 		public ValidationView SetPreferences(PreferencesView preferences)
 		{
-			object[] parameter = { preferences };
 			// Setting goes through the intersection helper, while ValidatePreferences above uses
 			// CallMethod.
-			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			return CallValidationWithIntersection(MethodBase.GetCurrentMethod(), preferences);
 		}
 
 		public ValidationView IsPreferencesModificationAllowed(LoginView login)
 		{
-			object[] parameter = { login };
-			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
+			return CallValidationWithIntersection(MethodBase.GetCurrentMethod(), login);
 		}
 
+		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Forwards a call that returns a ValidationView to the registered services, with intersection.
+		/// The caller passes its own MethodBase; GetCurrentMethod in here would return this helper.
+		/// </summary>
+		private ValidationView CallValidationWithIntersection(MethodBase method, params object[] parameter)
+		{
+			return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, method, parameter);
+		}
 		#endregion
 	}
 
